The statistic export tests check the exported text only for Save. SaveAsync is only ever given an empty entry list, so it could write nothing, or something different, for real plates and every test would still pass. The order of lines is not covered either, because the only export with content expects a single line. Please extend the tests so that both save methods must produce the same expected line for a plate with symbols, and so that several plates must come out in the order of their entries. The existing checks must stay in force.

The content test, SaveWritesOneLinePerPlateWithSymbols, calls only Save. It passes two entries, one for a plate with symbols and one for a plate without, and requires a single line. For SaveAsync, the remaining check is the stream test, whose comment says that both saves wrote nothing for an empty entry list. That test proves that the stream stays open, but it says nothing about what SaveAsync writes when there is something to write.

So there are two gaps. The first is that a SaveAsync which returned without writing, or which used a different format, would satisfy the assertion that the stream length is 1, because writing nothing is exactly what that assertion expects. The second is that Assert.Single on one real plate cannot reveal anything about order. A service that sorted or reversed its entries would still give that one line.

I want the exact expected line to apply to both methods without being written twice. A second copy of that long string for SaveAsync would have to be kept in step with the first by hand. Comparing SaveAsync's output with Save's would avoid the copy, but it would only show that the two agree. Turning the existing fact into a theory with a bool parameter runs the same entries and the same expected text through each method, so a failure also shows which one is wrong.

The choice between the methods, the MemoryStream and the splitting into lines go into one helper, SaveLines, because the order test needs all three as well. It waits for the task with GetAwaiter().GetResult(), so the test methods remain synchronous and can share one signature. The decoding and the Split call move over unchanged, and the comment about RemoveEmptyEntries moves with them. Its wording changes slightly, because the helper returns the lines and no longer feeds Single directly.

The order test uses three entries: a plate with the symbol B, a plate with no symbols, and a plate with the symbol A. Putting B before A matters, since entries already in alphabetical order would pass even if the service sorted them. The plate without symbols sits in the middle, so the test also shows that skipping it does not stop the entries after it from being written. Both plates with symbols keep default estimates and coordinates, because the other theory already compares a full line.

To keep the order test about order, I compare only the text before the first semicolon of each line. A line that begins with "Plate:B; P:" is cut to "Plate:B", so the expected array is "Plate:B", "Plate:A". This cut does not depend on the decimal separator, because the estimate comes after the first semicolon. Array.ConvertAll does the cutting and needs only System, so no new import is required.

Two examples show the difference. Suppose SaveAsync writes nothing for the entries in the content test. Today nothing notices, because that test never calls SaveAsync. With the theory, the case where useAsync is true gets an empty array from SaveLines, and Assert.Single fails. Now suppose Save sorts by plate text. The present single-line test still passes, whereas the order test receives "Plate:A", "Plate:B" for the three entries and fails at the first element.

The header comment should state the wider contract, so it gains a sentence saying that both methods write the same lines in entry order. I am relying on StatisticSaveService already behaving this way. It probably walks the entries in sequence, and SaveAsync probably shares that code, but this has to be confirmed by running the new cases. One limit remains as it is today: because RemoveEmptyEntries discards empty pieces, a blank line written for a plate without symbols would go unnoticed. The comments therefore should not claim that these tests rule it out.

@@ -3,7 +3,8 @@
  * one text line per plate. A line holds the plate text built from its symbols' values, its
  * estimate with four decimals and its eight corner coordinates, followed by the same fields for
  * each symbol, with every group closed by " :: ". A plate with no symbols writes no line, and
- * neither Save nor SaveAsync closes the stream it is given.
+ * neither Save nor SaveAsync closes the stream it is given. Both write the same lines, in the
+ * order of the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,26 @@
             public IServer Server => null;
         }
 
-        [Fact]
-        public void SaveWritesOneLinePerPlateWithSymbols()
+        /// <summary>
+        /// Saves the entries through SaveAsync or Save and returns the lines written.
+        /// </summary>
+        private static string[] SaveLines(StatisticEntry[] entries, bool useAsync)
+        {
+            var stream = new MemoryStream();
+            var service = new StatisticSaveService();
+            if (useAsync)
+                service.SaveAsync(entries, stream).GetAwaiter().GetResult();
+            else
+                service.Save(entries, stream);
+
+            // RemoveEmptyEntries drops the empty piece after the final newline.
+            return Encoding.UTF8.GetString(stream.ToArray()).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SaveWritesOneLinePerPlateWithSymbols(bool useAsync)
         {
             var plate = new Plate
             {
@@ -69,13 +88,7 @@
             var empty = new Plate { Symbols = new ISymbol[0] };
             var entries = new[] { new StatisticEntry(new Channel(), plate), new StatisticEntry(new Channel(), empty) };
 
-            var stream = new MemoryStream();
-            new StatisticSaveService().Save(entries, stream);
-
-            // RemoveEmptyEntries drops the empty piece after the final newline, so Single counts
-            // only real lines.
-            string[] lines = Encoding.UTF8.GetString(stream.ToArray()).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            string line = Assert.Single(lines);
+            string line = Assert.Single(SaveLines(entries, useAsync));
             // Expected estimates are formatted with the same pattern under the current culture, so
             // the test holds whatever the decimal separator is.
             string p(double v) => v.ToString("0.0000");
@@ -97,5 +110,23 @@
             stream.WriteByte(1);
             Assert.Equal(1, stream.Length);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SaveKeepsTheOrderOfTheEntries(bool useAsync)
+        {
+            // B stands before A, so sorted output would fail; the plate with no symbols between
+            // them must not stop the entries after it from being written.
+            var entries = new[]
+            {
+                new StatisticEntry(new Channel(), new Plate { Symbols = new ISymbol[] { new Symbol { Value = "B" } } }),
+                new StatisticEntry(new Channel(), new Plate { Symbols = new ISymbol[0] }),
+                new StatisticEntry(new Channel(), new Plate { Symbols = new ISymbol[] { new Symbol { Value = "A" } } }),
+            };
+
+            string[] plates = Array.ConvertAll(SaveLines(entries, useAsync), l => l.Substring(0, l.IndexOf(';')));
+            Assert.Equal(new[] { "Plate:B", "Plate:A" }, plates);
+        }
     }
 }
